When the server refuses a request for the home feed, the explore feed or a member profile, the user sees only the generic "Veriler Yüklenemedi!" toast. The explanation in the reply's Message is thrown away. Toggling follow is worse: a refusal returns false with no feedback at all. Deleting a share and updating the profile already show the server's message.

These four calls should do the same. When the server says no, the user should see its reason. If the server gives no reason, the existing generic text should appear, never an empty toast. The return values on failure stay as they are.

Today GetHome, Kesfet and UyeProfilGetir never look at MobileResult.Result. Each deserializes the envelope and then goes straight to mResult.Data.ToString() for the typed parse. A refusal usually comes with a null Data, so the ToString call throws a NullReferenceException. The catch block then shows the fixed "Veriler Yüklenemedi!" toast, and the method returns an empty list, or null in the profile case. The reason the server gave in Message is never read. The user cannot tell a refused request from a broken network or a malformed reply.

TakipDurumDegistir does read Result, but it only returns it. Its toast sits in the catch block, so a clean refusal ends silently in false. PaylasimSil and ProfilGuncelle in the same class already show the server's message on refusal, so the class treats refusals in two different ways.

I want those four calls to check Result right after the envelope is parsed. On a refusal they should toast the server's Message and return the same empty value they return today on failure. One detail matters: PaylasimSil and ProfilGuncelle pass mResult.Message straight to the toast. If the server leaves Message empty, the user gets a blank toast. So the new path falls back to the call's existing generic text when Message is null or whitespace. "Veriler Yüklenemedi!" is used for the three loading calls and "İşlem Yapılamadı! Tekrar Deneyiniz" for the follow toggle, so the wording for the no-reason case stays what users already see.

I put the choice of message in one small private helper next to GetClient. It takes the MobileResult and a fallback string and shows a short toast. The alternative is to copy the IsNullOrWhiteSpace test into each of the four methods. That would work, but it repeats the same three lines four times and makes it easy for one copy to drift. The helper is private, so nothing outside the class sees a new name, and the public and internal signatures stay the same.

I am leaving PaylasimSil and ProfilGuncelle alone, even though they could use the helper too. Their current behaviour is what the task asks the others to match, and changing how their empty-message case looks is outside this task. I also leave Paylas alone. Its upload refusal returns "0", and YeniGonderiViewModel treats anything but "1" as failure and probably shows its own notice there. A toast inside Paylas would probably stack two messages.

The examples show the difference. Suppose GetHome gets the reply {"Result":false,"Message":"Oturum süresi doldu","Data":null}. Today Data.ToString() throws, the toast reads "Veriler Yüklenemedi!", and the caller gets an empty list. With the check, the toast reads "Oturum süresi doldu" and the caller still gets an empty list. Now suppose TakipDurumDegistir gets {"Result":false,"Message":"","Data":null}. Today it returns false and shows nothing. With the check, it shows "İşlem Yapılamadı! Tekrar Deneyiniz" and still returns false.

There is one case where the return value changes. A reply might have Result false but still carry a parseable list in Data. Today GetHome or Kesfet would parse and return that list as if the request had worked. With the check, it becomes an empty list plus the toast. I think that is right, because the server has said the request failed, and the task asks that a refusal be treated as one. A successful reply with a null Data still throws in the typed parse and lands in the catch as before. I keep the existing comment in GetHome about that and narrow it to successful replies. If the whole body fails to deserialize and mResult is null, reading mResult.Result throws, and the catch shows the generic toast as it does now. So the helper never sees a null envelope.

For the callers, AnasayfaViewModel and KesfetViewModel just pass on the task, so they keep getting a list. UyeProfilViewModel assigns the profile result, which is already null on failure, and it uses the bool from the follow toggle in an if. Neither return type changes. The follow toggle's doc comment needs a note that a refusal now shows the server's message, since the comment currently only talks about errors.

A test should pin down three reply shapes for each call. First, a refusal with a message: the toast shows that message and the empty value comes back. Second, a refusal with an empty or missing message: the toast shows the call's fallback text. Third, a success: it parses exactly as before, with no toast. For the follow toggle, the test should also check that success returns true with no toast, so the new branch does not fire on the happy path.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Shows the server's refusal message as a short toast. When the server sends no message,
+        /// the given fallback text is shown instead, so the user never sees an empty toast.
+        /// </summary>
+        private static void SunucuMesajiGoster(MobileResult mResult, string varsayilanMesaj)
+        {
+            string mesaj = string.IsNullOrWhiteSpace(mResult.Message) ? varsayilanMesaj : mResult.Message;
+            DependencyService.Get<IToastMessage>().ShowMessageShort(mesaj);
+        }
+
+        /// <summary>
         /// Fetches the home feed for the logged-in user. If App.girisYapan is null, reading its id
         /// throws inside the try block, so the user sees the toast and gets an empty list.
         /// </summary>
@@ -65,9 +75,16 @@
                 string resultStatus = await response.Content.ReadAsStringAsync();
 
                 MobileResult mResult = JsonConvert.DeserializeObject<MobileResult>(resultStatus);
+                if (!mResult.Result)
+                {
+                    // A refusal shows the server's reason instead of the generic load failure
+                    // and still yields the empty list.
+                    SunucuMesajiGoster(mResult, "Veriler Yüklenemedi!");
+                    return new List<ShareItemModel>();
+                }
                 // Newtonsoft reads the untyped Data as a JSON token, and ToString gives its JSON
-                // text back for a second, typed parse. A null Data throws here and falls to the
-                // catch.
+                // text back for a second, typed parse. A null Data in a successful reply throws
+                // here and falls to the catch.
                 return JsonConvert.DeserializeObject<List<ShareItemModel>>(mResult.Data.ToString());
             }
             catch (Exception)
@@ -96,6 +113,12 @@
                 string resultStatus = await response.Content.ReadAsStringAsync();
 
                 MobileResult mResult = JsonConvert.DeserializeObject<MobileResult>(resultStatus);
+                if (!mResult.Result)
+                {
+                    // A refusal shows the server's reason and still returns null.
+                    SunucuMesajiGoster(mResult, "Veriler Yüklenemedi!");
+                    return null;
+                }
                 return JsonConvert.DeserializeObject<UyeProfilModel>(mResult.Data.ToString());
             }
             catch (Exception)
@@ -120,6 +143,12 @@
                 string resultStatus = await response.Content.ReadAsStringAsync();
 
                 MobileResult mResult = JsonConvert.DeserializeObject<MobileResult>(resultStatus);
+                if (!mResult.Result)
+                {
+                    // A refusal shows the server's reason and still yields the empty list.
+                    SunucuMesajiGoster(mResult, "Veriler Yüklenemedi!");
+                    return new List<ShareItemModel>();
+                }
                 return JsonConvert.DeserializeObject<List<ShareItemModel>>(mResult.Data.ToString());
             }
             catch (Exception)
@@ -131,7 +160,7 @@
         /// <summary>
         /// Toggles following the profile currently open in UyeProfilViewModel.secilenUye. Text
         /// carries the flag, Value the current user's id and Extra the target user's id. It returns
-        /// the server's Result, or false after any error.
+        /// the server's Result, or false after any error. A refusal toasts the server's message.
         /// </summary>
         internal static async Task<bool> TakipDurumDegistir(bool takipCikar)
         {
@@ -150,6 +179,10 @@
 
                 MobileResult mResult = JsonConvert.DeserializeObject<MobileResult>(resultStatus);
 
+                if (!mResult.Result)
+                {
+                    SunucuMesajiGoster(mResult, "İşlem Yapılamadı! Tekrar Deneyiniz");
+                }
                 return mResult.Result;
             }
             catch (Exception)
